GetYearOfManufactureFromVin reads a Y in VIN position 10 as 2030, although year letters repeat every 30 years and the vehicle may be from 2000. Callers should be able to state the latest plausible model year and get a matching year, or 0. Existing calls must keep their results.

The enum vinDecodingYearModel gives each letter exactly one year, and its last entry maps Y to 2030. The letters in position 10 repeat every 30 years, so Y also stands for 2000. GetYearOfManufactureFromVin(string VIN) takes nothing but the VIN, so a caller who knows that a vehicle cannot be newer than a certain year has no way to say so. An older vehicle then gets a model year that lies in the future.

I want an overload that takes latestModelYear as a second argument. It calls the existing method and moves the year back by one cycle when the result is later than that limit. Adding a second set of enum entries for the earlier years would not help, because Enum.Parse needs one name per letter. Comparing with the current date inside the existing method would change what present callers get, and the result would depend on the day of the call. Only the caller knows whether next year's models are already plausible, so the limit belongs in the argument.

One step back is not always enough to give a sensible year. The earliest letter year after the step is 1980, which is vinDecodingYearModel.A minus the cycle. A digit year such as 2005 with a limit of 2000 would become 1975, which is before that start, so the overload returns 0. It also returns 0 when the year is still above the limit after the step. The 0 that the existing method uses for an unreadable VIN stays 0, because it is below 1980 as well.

For a 17 character VIN with Y in position 10, the one-argument call gives 2030 and keeps doing so. With a limit of 2025 the overload gives 2000, and with a limit of 2030 it gives 2030, because the limit itself is allowed. With a limit of 1995 the step yields 2000, which is still too late, so the result is 0. Tests should pin down these three limits, the digit case with 2005, and a VIN for which the one-argument method returns 0.

@@ -198,6 +198,11 @@
             /// </summary>
             Y = 2030
         }
+
+        /// <summary>
+        /// Number of years after which the letters in VIN position 10 repeat.
+        /// </summary>
+        const int yearModelCycle = 30;
 
         /// <summary>
         /// Checks VIN on checksom
@@ -278,6 +283,23 @@
         }
         
         /// <summary>
+        /// Returns the model year encoded in position 10 of a 17 character VIN that is
+        /// not later than latestModelYear, or 0. The letter A is read as 2010 or 1980.
+        /// </summary>
+        public int GetYearOfManufactureFromVin(string VIN, int latestModelYear)
+        {
+            int ret = GetYearOfManufactureFromVin(VIN);
+
+            // A year after the limit belongs to the previous cycle.
+            if (ret > latestModelYear)
+                ret = ret - yearModelCycle;
+            // The previous cycle starts with the letter A, digits have no earlier year.
+            if (ret < (int)vinDecodingYearModel.A - yearModelCycle || ret > latestModelYear)
+                ret = 0;
+            return ret;
+        }
+
+        /// <summary>
         /// Returns the model year encoded in position 10 of a 17 character VIN, or 0.
         /// </summary>
         public int GetYearOfManufactureFromVin(string VIN)
